Filling the fields of an entity lookup column costs more than it needs to on every row. To find a value already calculated earlier in the row, the code searches the processing values twice, first to test that the name exists and then to fetch the value. It also allocates helper objects for every field, even for fields read straight from the source row. On large imports with many lookup fields this overhead adds up. Make resolving the lookup fields cheaper per row, while keeping the same resolution order, the same values and the same errors for a missing column.

The loop over `column.Fields` gives each field its `RowValue` from the source row, from `processingValues`, or by evaluating an earlier column. This work most likely runs once per lookup column per source row, so anything wasted inside the loop is multiplied by rows and by fields. The waste is in how names are looked up. `processingValues` is a list of key/value pairs, and the code asks `Any` whether `field.ColumnName` is present, then asks `First` for the same key. A hit therefore walks the same prefix of the list twice.

The second cost is allocation. Five lambdas inside the loop, plus the one that searches `Map.Columns`, capture `field`, so the compiler needs a closure object for the loop variable before it knows which branch will run. A field that is read directly from `parameterRow` pays for that object although it never calls any of the lambdas. Each `Any` or `First` that does run also creates a delegate, and enumerating through the interface normally allocates an enumerator as well.

I want one private method that scans `processingValues` by index and hands back the value through an `out` parameter. Its boolean result replaces the `Any` test, and the `out` value replaces the `First` call, so one pass answers both questions. Both places that read calculated values can use it. The search through `parameter.MapLine.Parameters` moves into its own small method, and the search through `Map.Columns` captures a local declared inside its own block. After that, no lambda captures `field`, and a closure is created only when those later searches are really reached.

The obvious alternative is a dictionary built from `processingValues` before the loop. I decide against it because `reference.GetColumnValue` can add entries to the list while the loop is running, which is exactly why the code searches again afterwards. A dictionary would have to be refreshed at that point, and building one for every row costs allocations that a short list does not repay. Reusing `field.ColumnBase` instead of searching `Map.Columns` is also tempting, but I would have to check that both lookups match names identically. `First` also supplies the error for an unknown column, so I leave that search as it is.

Take `processingValues` holding Region with "North" and then Code with the integer 42, and a field named Code. Today `Any` compares two keys and `First` compares two more, and `RowValue` becomes the string "42". With the single scan two keys are compared and `RowValue` is still "42". For an on-demand column, suppose the list has ten entries without a match and the evaluation appends the wanted one. Today that takes 10, then 11, then 11 comparisons, which is 32. The new code needs 10 and then 11, which is 21.

Several details must survive. If a key occurs twice, `First` returns the earliest entry, so the scan starts at index zero and stops at the first match. An entry whose value is null still counts as found, because the method reports presence separately from the value. The second branch then still fails on `ToString`, while the on-demand branch still stores null. That branch also keeps storing the object without converting it. A null `processingValues` list fails in both versions once it is searched, only with a different exception text, and I do not consider that a valid argument.

The copy constructor belongs to the same per-row cost, since the loop probably works on a copy made for each row, and `MsCrm2011DestinationBase` also copies lookup columns through it. Its new list starts empty and grows while fields are added, although `oldColumn.Fields` already knows the count. Giving the list that capacity avoids regrowth for columns with more than a handful of fields and leaves no spare slots. This is a small gain compared with the lookups, but it is free.

A test should pin down the results rather than the speed. It should cover a source field, a calculated value of 42 that becomes "42", a duplicate key where the first entry wins, and an on-demand value that keeps its object type. It should also check that a name missing from both the values and the map still produces the same wrapped error, and that a column already set on the map line is not evaluated on demand. Allocation can be checked separately with a profiler, using a column whose fields all come from the source row.

@@ -125,7 +125,7 @@
             _attribute = oldColumn.Attribute;
             _attributeType = oldColumn.AttributeType;
             Name = oldColumn.Name;
-            _fields = new List<MsCrm2011EntityLookupField>();
+            _fields = new List<MsCrm2011EntityLookupField>(oldColumn.Fields.Count);
 
             foreach (var item in oldColumn.Fields)
             {
@@ -243,6 +243,7 @@
                 column.AttributeType = parameter.TypeString;
                 foreach (var field in column.Fields)
                 {
+                    object processedValue;
                     // Each field is resolved in a fixed order: a source data column wins, then a
                     // value already produced earlier in this row, then on-demand evaluation of an
                     // earlier column. For a field naming source column Code whose row value is 42,
@@ -255,27 +256,30 @@
                         // is rewrapped below.
                         field.RowValue = parameterRow[field.ColumnName].ToString();
                     }
-                    else if (processingValues.Any(t => t.Key == field.ColumnName))
+                    else if (TryGetProcessingValue(processingValues, field.ColumnName, out processedValue))
                     {
-                        field.RowValue = processingValues.First(t => t.Key == field.ColumnName).Value.ToString();
+                        field.RowValue = processedValue.ToString();
                     }
-                    else if (!parameter.MapLine.Parameters.Any(t => t.ColumnSetting != null && t.ColumnSetting.ColumnName == field.ColumnName))
+                    else if (!IsSetOnMapLine(parameter, field.ColumnName))
                     {
+                        // The lambda captures this local instead of field, so a closure is only
+                        // allocated for fields that get this far.
+                        var columnName = field.ColumnName;
                         // First throws when no map column has that name, which ends in the
                         // rewrapped exception below.
-                        var reference = this.Map.Columns.First(t => t.Name == field.ColumnName);
+                        var reference = this.Map.Columns.First(t => t.Name == columnName);
                         // Only columns earlier in sequence are evaluated. Other lookup columns are
                         // excluded: their GetColumnValue adds nothing to processingValues, so they
                         // could not supply a value here.
                         if (reference.Sequence < this.Sequence && !(reference is MsCrm2011EntityLookupColumn))
                         {
                             reference.GetColumnValue(parameter, parameterRow, executer, processingValues, tenantName);
-                            if (processingValues.Any(t => t.Key == field.ColumnName))
+                            if (TryGetProcessingValue(processingValues, columnName, out processedValue))
                             {
                                 // Unlike the branch above, the value is stored as is, without
                                 // ToString, so RowValue may hold a non-string object such as an
                                 // EntityReference.
-                                field.RowValue = processingValues.First(t => t.Key == field.ColumnName).Value;
+                                field.RowValue = processedValue;
                             }
                         }
                     }
@@ -293,6 +297,35 @@
             }
         }
         /// <summary>
+        /// Finds the first value stored under the column name in a single pass. It scans by index
+        /// to avoid allocating an enumerator and a delegate for every field of every row.
+        /// </summary>
+        /// <returns>True if the name is present, even when its value is null.</returns>
+        private static bool TryGetProcessingValue(IList<KeyValuePair<string, object>> processingValues,
+            string columnName, out object value)
+        {
+            for (var i = 0; i < processingValues.Count; i++)
+            {
+                var candidate = processingValues[i];
+                if (candidate.Key == columnName)
+                {
+                    value = candidate.Value;
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether a parameter of the same map line is set from the given column.
+        /// </summary>
+        private static bool IsSetOnMapLine(MapLineParameter parameter, string columnName)
+        {
+            return parameter.MapLine.Parameters.Any(t => t.ColumnSetting != null && t.ColumnSetting.ColumnName == columnName);
+        }
+
+        /// <summary>
         /// Validates the import column.
         /// </summary>
         public override void ValidateImportColumn()
